A connection joint can point to a following connection joint for the special case where two of them have to be merged, such as DropChordWithAnalogCap. The class only stores that link. nBearings and nConnections count what sits on the one object, so any code that treats the merged joints as a unit has to follow the link and add things up itself. Let a joint report the joints merged onto it, and the bearings and connections they hold together, with counts. Links that loop back must not hang it. The existing members must keep their present results.

The summary on nextConnectionJoint says it exists for special cases where two connection joints must be merged, and it names DropChordWithAnalogCap as an example. The property itself is a plain getter and setter over _nextConnectionJoint. Nothing beside it says what merging means for a reader of the joint. The link is recorded, and the rest is left to whoever finds it.

The counts show the gap most clearly. nBearings returns bearings.Count and nConnections returns connections.Count, both for this object alone. That is right for a single joint. For a merged pair it is only part of the answer, and neither the names nor the code warn a caller of that. Each caller that wants the whole picture has to know about the link, walk it, and sum the parts in its own way.

Take joint A with one bearing and three connections, whose nextConnectionJoint is joint B with two bearings and one connection. Today A.nBearings gives 1 and A.nConnections gives 3, and B's contents only appear if the caller also visits B. With the new members, A.nMergedBearings gives 3 and A.nMergedConnections gives 4. A.nBearings and A.nConnections still give 1 and 3, because I leave their getters as they are.

I do not want to widen nBearings or nConnections themselves. Code that loops over the bearings of one joint probably uses nBearings as its bound, and a count that included the follower's bearings would run past the end of that collection. The same holds for connections. Separate members make the caller choose which question is being asked, and no present result moves.

The centre of the change is GetMergedJoints, which returns this joint followed by each joint reached through nextConnectionJoint. The other members, apart from hasMergedJoints, are small loops over that list, so the rule for following links is written once. The comment on the link speaks of two joints, but nothing in the setter limits a run to two. A loop costs no more than a single step here, and it also gives a correct answer if somebody links three.

The walk needs a stopping rule besides null. The setter accepts any joint, including the object itself or one that already leads back to it. Copy can also produce such a link: it assigns from.nextConnectionJoint, so if A is followed by B and B copies from A, B ends up followed by B. A loop that only tests for null would never finish on that input, and it would keep adding to the list until memory ran out.

So the walk stops at the first joint that is already in the list. For the self-linked B, GetMergedJoints returns just B, and nMergedBearings equals B.nBearings. If A links to B and B links to A, starting at A gives A then B, and starting at B gives B then A. Each joint is counted once in every case. I put a short comment beside the assignment in Copy, because that is where the self-link is easy to create without noticing.

I compare joints with ReferenceEquals in a small private helper instead of calling Contains on the list. Contains goes through Equals, and a derived class may define equality by value. Two distinct joints with equal contents would then look like a loop, and the second would be dropped silently. The question is whether the walk has reached the same object again, so identity is the right test. The search is linear, but these runs should be very short.

GetMergedBearings and GetMergedConnections build a new collection on every call, own items first and then the follower's. Handing out this joint's own collection when there is no follower would save an allocation, but then the effect of adding to the result would depend on whether a link happened to be set. A fresh collection in both cases means a caller can add or remove items in it without changing membership on any joint. The bearings and connections inside are still the same objects.

I make these methods and not properties for the same reason: they do work and return something new each time, which a property would hide. The two counts are properties, to match nBearings and nConnections, and they sum the individual counts without building a merged collection. I do not remove duplicates. If the same bearing sits on both joints, it appears twice and counts twice, so the count always matches the collection. The comments say so, because a reader could reasonably expect otherwise.

The link runs one way, and the new members follow it only in that direction. In the example above, B has no knowledge of A, so B.nMergedBearings gives 2 and not 3. Finding the head from the follower would need a back reference kept in step with every assignment, which is far more than this feature deserves. The summary on GetMergedJoints states that the run starts at the joint it is called on, so nobody should read it as symmetric.

hasMergedJoints gives a cheap way to ask whether the special case applies before building anything. It is true when _nextConnectionJoint is set and is not this object. The second half matters for the self-link: a bare null test would say true while GetMergedJoints lists a single joint. With both conditions, the property agrees with GetMergedJoints().Count being greater than one in every case, since any other follower always becomes the second entry.

No new field is involved; everything is computed from the link and the two collections. That matters because ConnectionJoint derives from this class and implements ISerializable, so I would rather not add state that its serialization has to learn about. TrussDesignData clones joints one by one, and the header comment says Clone keeps the same linked joints. A cloned head therefore lists the clone first and then the source's follower. That follows from the existing link, and I leave it alone.

Tests should pin an unlinked joint first: one entry in the list, merged counts equal to the plain ones, and hasMergedJoints false. Then the A and B pair with the numbers above, checking order as well as totals, and checking that nBearings and nConnections are unchanged. The self-link and the two-joint loop each need a case that finishes with every joint listed once. A last one should clear the collections returned for an unlinked joint and confirm that the joint still has its own bearings and connections.

@@ -4,7 +4,9 @@
  * connection joint and a following connection joint. Initialize resets every field, reusing the
  * rectangle, bearing and connection objects when they exist. Clone replaces the two collections
  * via ShallowClone but keeps the same rectangles and linked joints. Copy refills this object's own
- * collections and takes the source's rectangles and links.
+ * collections and takes the source's rectangles and links. GetMergedJoints walks the links to the
+ * following connection joints, and the other merged members report the bearings and connections
+ * found along that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,8 @@
             fpt = from.fpt;
             fptAnalog = from.fptAnalog;
             joint2 = from.joint2;
+            // Copying a joint onto its own follower links that follower to itself; GetMergedJoints
+            // allows for this.
             nextConnectionJoint = from.nextConnectionJoint;
             jnt2EVpartner = from.jnt2EVpartner;
             rect = from.rect;
@@ -112,6 +116,63 @@
             bearings.AddRange(from.bearings);
             connections.Clear();
             connections.AddRange(from.connections);
+        }
+
+        #endregion
+
+        #region Merged Joints
+
+        /// <summary>
+        /// Lists this connection joint and those merged onto it through nextConnectionJoint, in link
+        /// order. The list starts at this joint; a joint that links to this one is not looked for.
+        /// </summary>
+        public List<AlmedexConnectionJoint> GetMergedJoints()
+        {
+            List<AlmedexConnectionJoint> joints = new List<AlmedexConnectionJoint>();
+            AlmedexConnectionJoint current = this;
+            // Links can lead back to a joint that is already listed, so the walk ends there as well
+            // as at the last joint.
+            while (current != null && !ContainsJoint(joints, current))
+            {
+                joints.Add(current);
+                current = current.nextConnectionJoint;
+            }
+            return (joints);
+        }
+
+        /// <summary>
+        /// Collects the bearings of all merged joints into a new collection, this joint's first.
+        /// A bearing held by two of the joints appears twice.
+        /// </summary>
+        public BearingCollection GetMergedBearings()
+        {
+            BearingCollection merged = new BearingCollection();
+            foreach (AlmedexConnectionJoint joint in GetMergedJoints())
+                merged.AddRange(joint.bearings);
+            return (merged);
+        }
+
+        /// <summary>
+        /// Collects the connections of all merged joints into a new list, this joint's first.
+        /// A connection held by two of the joints appears twice.
+        /// </summary>
+        public List<AlmedexConnection> GetMergedConnections()
+        {
+            List<AlmedexConnection> merged = new List<AlmedexConnection>();
+            foreach (AlmedexConnectionJoint joint in GetMergedJoints())
+                merged.AddRange(joint.connections);
+            return (merged);
+        }
+
+        private static bool ContainsJoint(List<AlmedexConnectionJoint> joints, AlmedexConnectionJoint joint)
+        {
+            // Compares identity, so distinct joints with equal contents are both kept.
+            foreach (AlmedexConnectionJoint item in joints)
+            {
+                if (ReferenceEquals(item, joint))
+                    return (true);
+            }
+            return (false);
         }
 
         #endregion
@@ -218,6 +279,20 @@
             get { return (bearings.Count); }
         }
 
+        /// <summary>
+        /// Number of bearings on this joint and the joints merged onto it.
+        /// </summary>
+        public int nMergedBearings
+        {
+            get
+            {
+                int count = 0;
+                foreach (AlmedexConnectionJoint joint in GetMergedJoints())
+                    count += joint.nBearings;
+                return (count);
+            }
+        }
+
         public List<AlmedexConnection> connections
         {
             get
@@ -241,6 +316,20 @@
             get { return (connections.Count); }
         }
 
+        /// <summary>
+        /// Number of connections on this joint and the joints merged onto it.
+        /// </summary>
+        public int nMergedConnections
+        {
+            get
+            {
+                int count = 0;
+                foreach (AlmedexConnectionJoint joint in GetMergedJoints())
+                    count += joint.nConnections;
+                return (count);
+            }
+        }
+
         public AlmedexConnectionJoint jnt2EVpartner
         {
             get { return (_jnt2EVpartner); }
@@ -254,6 +343,15 @@
         {
             get { return (_nextConnectionJoint); }
             set { _nextConnectionJoint = value; }
+        }
+
+        /// <summary>
+        /// True when nextConnectionJoint leads to another joint, so that GetMergedJoints lists more
+        /// than this one.
+        /// </summary>
+        public bool hasMergedJoints
+        {
+            get { return (_nextConnectionJoint != null && !ReferenceEquals(_nextConnectionJoint, this)); }
         }
 
         /// <summary>
